The product screen does its image work the wrong way round. Each of its two background jobs loads the first product photo and throws the result away at once. It then asks the UI thread to load and decode the same photo again before showing it. A single screen therefore fetches one photo four times, and two of those fetches block the UI thread. The photo should be loaded once, off the UI thread, and that one bitmap should fill both the product image and the organization image. Scrolling and input must stay responsive while it loads.

OnCreate has two sections. The first fetches the product synchronously and fills the name and description text views. The second queues two ThreadPool work items. Both work items have the same shape. They check that product.Item.Photos is non-null and non-empty, then call imageLoader.GetImage with the first photo's FileId, FileXOffset and FileYOffset. They wrap that call in a using block with an empty body, so the bitmap is disposed the moment it arrives. After that, each work item calls RunOnUiThread, and the lambda it passes repeats the same check and the same GetImage call, this time on the UI thread. It sets the result on photoImg in the first work item and on logoImg in the second.

The work done on the pool thread therefore produces nothing this screen uses. The bitmap that reaches the views is always the one fetched inside the RunOnUiThread lambda, which means the UI thread does the fetch and decode. The pool-thread call is probably meant to warm a cache inside the image loader. Whether it does depends entirely on the loader. Even when it does, the UI thread still decodes or looks up a bitmap that a background thread could have handed over directly. For a product with one photo, the current lines call GetImage four times with the same three arguments, and two of those calls run on the UI thread.

The two work items also race each other without any reason to. Each one schedules its own UI callback, so the two image views can fill in at different moments. Both do identical work, and the only difference is which view receives the bitmap. The comment above the second work item says as much: same steps, different target view.

What I want is one background job per screen. It reads the first photo once, calls GetImage once on the pool thread, and posts a single callback to the UI thread that sets the same bitmap on photoImg and on logoImg. Nothing in the callback touches the loader. The UI thread's only job is then SetImageBitmap twice, which is cheap.

I considered keeping the two work items and only moving the real load out of the RunOnUiThread lambda into each worker. That removes the UI-thread loads, but it still fetches the same photo twice and still schedules two callbacks for one bitmap. Since both views receive the same first photo today, merging them into one job is the direct expression of what the screen does. Giving the organization view a different picture would be a separate decision that needs a field I do not want to guess at. So logoImg keeps getting the first product photo, exactly as it does now.

I also considered pulling the shared steps into a private helper method on the activity. The types involved are inferred: the return type of GetProduct and the element type of Photos are only ever held in var here. A helper with typed parameters would force me to name types I would rather not assume. With one work item there is nothing left to share anyway, so the logic can stay inline in OnCreate in the file's own style.

The product fetch stays synchronous on the UI thread. The comment above it says it is fetched before the views are looked up so that the name and description are set without a thread switch, and that remains true. Moving the repository call to a background thread would change when the text appears and where a failure surfaces. That is a bigger behavioural change than this task asks for.

The new work item reverses the photo check into an early return. If Photos is null or Count is 0, it returns without calling the loader and without posting anything to the UI thread. Today, in that case, each work item still posts a UI callback that performs the same check and does nothing. The visible result is identical: both image views keep whatever the layout gives them. The new code simply stops posting two empty callbacks.

For the non-empty case, I read Photos[0] once into a local so the three arguments come from one element rather than three separate index reads. Then I call GetImage with FileId, FileXOffset and FileYOffset, in that order, exactly as now. If the result is null, the work item returns and neither view changes. That keeps the rule stated in the old UI-thread comment, that a null bitmap leaves the image unchanged, and extends it to both views. One difference is worth stating plainly. Today a null on the pool thread is ignored, and the UI thread asks the loader again, so a second call could in principle succeed where the first did not. After the change there is a single attempt. I think that is correct, because retrying by accident on the UI thread is not a policy, but it is a real difference.

Disposal follows the existing pattern. Today the bitmap is disposed by the using block right after SetImageBitmap runs on the UI thread. The new callback wraps the already-loaded bitmap in using, sets it on both views, and then disposes it. The managed wrapper is released only after both views have received it. It is never disposed on the pool thread before the UI thread has used it, which is the trap the old pool-side using block would have set had its result ever been passed along.

Exceptions keep their shape. A throw from GetImage on the pool thread was already unhandled there and still is. The difference is that the UI thread can no longer be the one that throws from the loader, because it no longer calls the loader. GetProduct and Guid.Parse are untouched, so their failures stay where they are.

Take a product with one photo whose FileId is some id F and whose offsets are some X and Y. Under the present lines the loader sees four calls with (F, X, Y). The two pool-thread calls are discarded, and two UI-thread calls supply photoImg and logoImg in separate callbacks. Under the new lines the loader sees exactly one call with (F, X, Y), on a pool thread, and one UI callback sets that bitmap on both views. Take a product whose Photos list is empty. Today there are zero loader calls and two no-op UI callbacks. Afterwards there are zero loader calls and no UI callbacks.

The header comment describes two pool work items that each set one view, so it becomes false and needs rewriting to describe one work item that sets both views. The comments inside the old work items disappear with the old code. A new comment above the queued job states that the photo is loaded once off the UI thread and that a null bitmap leaves both views unchanged. The comment about Photos needing to be non-empty before index 0 is read still applies, so it stays on the check.

A test should inject a fake IImageLoader through the existing constructor. The fake should count calls and record whether each call ran on the main looper. The test should then assert one call for a product with photos, zero calls for a product with an empty or null Photos list, and no call on the main thread. It should also check that both image views end up holding the same bitmap instance, and that a loader returning null leaves both views as the layout set them. Because Android creates activities through the parameterless constructor, this probably needs an instrumented setup that can supply the injected constructor. That still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows one product, chosen by the "productOrganizationId" intent extra, once a user token exists.
- * OnCreate fetches the product on the UI thread and fills the name and description at once. Two
- * pool work items then each get the first photo from the image loader and hand it back to the UI
- * thread. The first work item sets the product image and the second sets the organization image.
+ * OnCreate fetches the product on the UI thread and fills the name and description at once. One
+ * pool work item then gets the first photo from the image loader and hands that bitmap back to the
+ * UI thread, which sets it as both the product image and the organization image.
  */
 using System;
 using System.Threading;
@@ -73,64 +73,30 @@
 
 			nameTxt.SetText(product.Item.Info.Name, TextView.BufferType.Normal);
 			descTxt.SetText(product.Item.Info.Desc, TextView.BufferType.Normal);
+			// The first photo is loaded once, on a pool thread, and that same bitmap is handed to
+			// the UI thread for both the product image and the organization image. The UI thread
+			// never calls the image loader.
 			ThreadPool.QueueUserWorkItem((o)=>{
 				// Photos must be non-null and non-empty before index 0 is read; only the first
 				// photo is used in this screen.
-				if(product.Item.Photos!=null && product.Item.Photos.Count>0){			
-				using (var loadedImg=this.imageLoader.GetImage(
-						product.Item.Photos[0].FileId,
-						product.Item.Photos[0].FileXOffset,
-						product.Item.Photos[0].FileYOffset)) {		
-					}
+				if(product.Item.Photos==null || product.Item.Photos.Count==0){
+					return;
 				}
-			// On the UI thread the same photo is requested again by its id and offsets; a null
-			// bitmap leaves the product image unchanged.
-			this.RunOnUiThread(()=>{
-				
-			if(product.Item.Photos!=null && product.Item.Photos.Count>0){			
-				using (var loadedImage=this.imageLoader.GetImage(
-						product.Item.Photos[0].FileId,
-						product.Item.Photos[0].FileXOffset,
-						product.Item.Photos[0].FileYOffset)) {
-			
-					if (loadedImage == null){
-						return;
-					}else{
-						photoImg.SetImageBitmap(loadedImage);
-					}
-				}
-			}
-				
-			});
-	});
+				var firstPhoto=product.Item.Photos[0];
+				var loadedImage=this.imageLoader.GetImage(
+					firstPhoto.FileId,
+					firstPhoto.FileXOffset,
+					firstPhoto.FileYOffset);
 
-
-			// These are the same steps as the work item above, but the result goes to the
-			// organization image view.
-			ThreadPool.QueueUserWorkItem((o)=>{
-				if(product.Item.Photos!=null && product.Item.Photos.Count>0){			
-				using (var loadedImg=this.imageLoader.GetImage(
-						product.Item.Photos[0].FileId,
-						product.Item.Photos[0].FileXOffset,
-						product.Item.Photos[0].FileYOffset)) {		
-					}
+				// A null bitmap leaves both image views unchanged.
+				if (loadedImage == null){
+					return;
 				}
 				this.RunOnUiThread(()=>{
-
-					if(product.Item.Photos!=null && product.Item.Photos.Count>0){			
-						using (var loadedImage=this.imageLoader.GetImage(
-							product.Item.Photos[0].FileId,
-							product.Item.Photos[0].FileXOffset,
-							product.Item.Photos[0].FileYOffset)) {
-
-							if (loadedImage == null){
-								return;
-							}else{
-								logoImg.SetImageBitmap(loadedImage);
-							}
-						}
+					using (loadedImage) {
+						photoImg.SetImageBitmap(loadedImage);
+						logoImg.SetImageBitmap(loadedImage);
 					}
-
 				});
 			});
 		}
